When several clubs reach the next league between two updates of the club battle screen, all their toasts are created in the same frame under the same parent, so they probably cover each other and only one can be read. Show them one at a time, in the order they are found now, with a gap that can be tuned in the inspector. A lone toast should still appear immediately. Toasts still waiting when the screen is hidden should resume when it is next set, keeping their original text. Clubs already marked on the first load stay silent.

The toast step in Set walks every key of ReachedNextLeagueClubs. On the first call it only flips each value to true. On later calls it calls CreateNextLeagueToast for each club whose value is still false and then flips that value. There is no pause anywhere in that loop, so however many clubs are waiting, they all get their toast within one call and therefore within one frame.

That is fine for one club and poor for several. The comment in CreateNextLeagueToast says each toast is parented to the PopupMenu instance, and every toast comes from the same NextLeagueToastPrefab. Nothing in the loop gives them different places, so two toasts born together probably sit on top of one another and animate in step. I infer that from the shared prefab and parent; NextLeagueReachToastVP could move itself, and that is worth a check in the editor.

Several clubs at once is not an exotic case. Set only sees the flags when it is called, so any clubs that turn false entries into the dictionary between two calls arrive as a batch. The longer the gap between calls, the larger the batch, and the end of a round is when clubs are most likely to qualify close together.

Take three clubs A, B and C, all still false, and a Set call when Time.time is 100. Under the present loop, A, B and C are all created at 100. With a queue and an interval of 2.5 seconds, A is created at 100 inside Set, B on the first frame at or after 102.5, and C at least 2.5 seconds after B. With a single club the result is what it is today: its toast is created during the Set call, because nothing is holding the queue back.

I split the work in two. Set collects the clubs that need a toast into a first-in, first-out queue, and a small method takes one entry off it whenever enough time has passed. Set calls that method once, which keeps the immediate first toast, and UnityUpdate calls it every frame for the rest. UnityUpdate already drives the countdown, so this follows the way the class does timed work and needs no coroutine whose life would have to be managed alongside Hide.

The main choice is when to mark a club as seen. I could leave the flag false until the toast is really on screen and let the dictionary serve as the queue. Then the flags would stay false for longer than they do now, and any other reader of ReachedNextLeagueClubs would notice. It would also mean reading BattleClubDictionary on later frames, when the model may have moved on. Marking the club as soon as it is queued keeps the flags exactly as they are after a Set today, and a second Set cannot queue the same club twice.

Because of that, each queue entry has to carry everything its toast needs. It holds the BattleClubData looked up during Set and the text already formatted from NextLeagueState. Suppose C is queued while one league is next and is shown after a later Set brings a different NextLeagueState: C still gets the text for the league it reached. Formatting at display time would give it the wrong league.

For the pacing I keep a point in time rather than a number that ticks down. When a toast is created, the earliest moment for the next one becomes Time.time plus the interval. A decreasing counter would only advance while UnityUpdate runs, and it probably does not run while the view is hidden. With a time stamp, a hidden period counts towards the gap by itself.

Hide needs a decision too. Queued clubs are already marked as seen, so emptying the queue would silently lose their toasts. Creating them all on the way out would bring back the pile-up. So Hide only pauses the queue, and the next Set resumes it. Continuing the example, if the view hides at 101 and is set again at 130, B appears during that call and C 2.5 seconds or more later. If it is set again at 102, B still waits until 102.5, because A may still be on screen.

I give the pause its own flag instead of reusing countdownTimeActive. That flag is turned on by UpdateTimer, which is a separate matter from toasts, and tying the two together would let a later change to the countdown start or stop toasts by accident. The controller calls both Set and Hide on this view, and neither needs a new argument or an extra call, so it can stay as it is.

The interval is a public field next to the prefab, so whoever tunes the toast animation can match the gap to it. Unity uses the initializer for prefabs saved before the field existed, so they start at 2.5 seconds. I pick that as a reasonable starting value; it has to be compared with how long the toast really stays visible. If it is set to zero or below, toasts come one per frame, which is close to the present behaviour and does no harm.

A large batch does take a while. Sixteen clubs at 2.5 seconds means the last toast starts at least 37.5 seconds after the first. I accept that: shortening the gap for long queues would make toasts overlap again in the very case this is meant to fix. The queue lives in the component, so if the view is destroyed, the waiting toasts go with it, which is reasonable for a passing notice.

The first-load rule stays as it is: the first Set marks what is already in the dictionary and queues nothing. Keys are still copied to an array before the loop, since values are written while walking them. Both loops move into their own methods, which leaves Set with only the choice between them. Order within a batch is the order of the keys, as now, and a club found by a later Set joins behind those already waiting. The header comment has to say that toasts are queued, because it currently says Set shows them.

A test should pin down a few cases. The first Set with flagged clubs creates no toast and leaves every flag true. A later Set with three false clubs creates exactly one toast at once and leaves all three flags true, and the other two follow in key order, each no sooner than the interval. A repeated Set during the wait creates no duplicates. Hide stops the sequence, and the next Set continues it with the original texts.

@@ -2,10 +2,15 @@
  * Shows a club battle's current stage from a BattleStatusData. Set picks the status text and
  * rebuilds the entry effect when it is first shown or when InProgress changes. It then builds the
  * game type line from the club league table, picks one of the no-club, low-rank and ready panels,
- * shows a toast for each club newly marked as reaching the next league, and restarts the
+ * queues a toast for each club newly marked as reaching the next league, and restarts the
  * countdown. UnityUpdate ticks the countdown each frame until Hide stops it, destroys the effect
  * and clears FXShown, so the next Set plays the effect again.
+ *
+ * Queued toasts are shown one at a time, at least NextLeagueToastInterval seconds apart. Set shows
+ * the first one itself when the interval allows it, and UnityUpdate shows the rest. Hide pauses
+ * the queue and the next Set resumes it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LordeTec;
@@ -59,6 +64,10 @@
     [Header("ReachNextLeagueToast")]
     public GameObject NextLeagueToastPrefab;
     /// <summary>
+    /// The shortest time in seconds between the creation of two toasts.
+    /// </summary>
+    public float NextLeagueToastInterval = 2.5f;
+    /// <summary>
     /// Stays true until the first Set, which marks the existing next-league flags as seen without
     /// showing toasts.
     /// </summary>
@@ -68,10 +77,35 @@
     private string battleGameTypeText = string.Empty;
     private bool prevInProgressState;
 
+    /// <summary>
+    /// A toast that waits for its turn. The message is formatted when the toast is queued, so it
+    /// keeps naming the league the club reached even if the stage changes before it is shown.
+    /// </summary>
+    private class PendingToast
+    {
+        public BattleClubData Club;
+        public string Message;
+    }
+
+    /// <summary>
+    /// Toasts still to be shown, oldest first. Their clubs are already marked as seen.
+    /// </summary>
+    private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+    /// <summary>
+    /// True from Set until Hide. While it is false, queued toasts wait.
+    /// </summary>
+    private bool pendingToastsActive;
+    /// <summary>
+    /// The earliest Time.time at which the next toast may be created. It is a point in time and not
+    /// a counter, so time spent hidden counts as well.
+    /// </summary>
+    private float nextToastTime;
+
     protected override void UnityUpdate()
     {
         base.UnityUpdate();
         CountDownTimer();
+        ShowPendingToast();
     }
 
     private void CountDownTimer()
@@ -116,6 +150,10 @@
         // stopped until UpdateTimer runs again.
         FXShown = false;
         countdownTimeActive = false;
+
+        // The queue is paused and not emptied. Its clubs are already marked as seen, so their
+        // toasts would otherwise be lost.
+        pendingToastsActive = false;
 
         if (clubBattleEnterFX != null)
         {
@@ -311,30 +349,21 @@
                 break;
         }
 
-        // The keys are copied to an array first, so dictionary values can be written inside the
-        // loops below.
-        var enumerator = UIModelManager.ClubBattle.ReachedNextLeagueClubs.Keys.ToArray();
         // The first Set only marks every club already in ReachedNextLeagueClubs as seen, so no
-        // toasts appear for them. Later calls show a toast for each club still marked false and
-        // then mark it. BattleClubDictionary must hold every such club serial.
+        // toasts appear for them. Later calls queue a toast for each club still marked false.
         if (firstLoad)
         {
             firstLoad = false;
-            foreach (var clubSerial in enumerator)
-            {
-                UIModelManager.ClubBattle.ReachedNextLeagueClubs[clubSerial] = true;
-            }
+            MarkReachedClubsAsSeen();
         }
         else
         {
-            foreach (var clubSerial in enumerator)
-            {
-                if (UIModelManager.ClubBattle.ReachedNextLeagueClubs[clubSerial]) continue;
-                CreateNextLeagueToast(UIModelManager.ClubBattle.BattleClubDictionary[clubSerial], 
-                    string.Format(Localization.Get("22000715"), data.NextLeagueState));
-                UIModelManager.ClubBattle.ReachedNextLeagueClubs[clubSerial] = true;
-            }
-        }
+            QueueNextLeagueToasts(data);
+        }
+
+        // A toast that does not have to wait for an earlier one appears within this call.
+        pendingToastsActive = true;
+        ShowPendingToast();
         
         CurrentRank.text = currentRankText;
         CurrentScore.text = string.Format(Localization.Get("22000619"), data.CurrentScore);
@@ -345,6 +374,63 @@
         InProgressAnimation.SetActive(data.InProgress);
     }
     
+    /// <summary>
+    /// Marks every club in ReachedNextLeagueClubs as seen without queueing a toast for it.
+    /// </summary>
+    private void MarkReachedClubsAsSeen()
+    {
+        var reachedClubs = UIModelManager.ClubBattle.ReachedNextLeagueClubs;
+
+        // The keys are copied to an array first, so dictionary values can be written in the loop.
+        foreach (var clubSerial in reachedClubs.Keys.ToArray())
+        {
+            reachedClubs[clubSerial] = true;
+        }
+    }
+
+    /// <summary>
+    /// Queues a toast for each club still marked false and then marks it, so a later Set does not
+    /// queue it again. BattleClubDictionary must hold every such club serial.
+    /// </summary>
+    private void QueueNextLeagueToasts(BattleStatusData data)
+    {
+        var reachedClubs = UIModelManager.ClubBattle.ReachedNextLeagueClubs;
+
+        // The keys are copied here for the same reason as in MarkReachedClubsAsSeen.
+        foreach (var clubSerial in reachedClubs.Keys.ToArray())
+        {
+            if (reachedClubs[clubSerial]) continue;
+
+            pendingToasts.Enqueue(new PendingToast
+            {
+                Club = UIModelManager.ClubBattle.BattleClubDictionary[clubSerial],
+                Message = string.Format(Localization.Get("22000715"), data.NextLeagueState)
+            });
+            reachedClubs[clubSerial] = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued toast, unless the queue is paused or empty or the previous toast
+    /// was created less than NextLeagueToastInterval seconds ago.
+    /// </summary>
+    private void ShowPendingToast()
+    {
+        if (!pendingToastsActive || pendingToasts.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time < nextToastTime)
+        {
+            return;
+        }
+
+        PendingToast toast = pendingToasts.Dequeue();
+        nextToastTime = Time.time + NextLeagueToastInterval;
+        CreateNextLeagueToast(toast.Club, toast.Message);
+    }
+
     private void CreateNextLeagueToast(BattleClubData data, string nextLeagueString)
     {
         // Each toast is parented to the PopupMenu instance and given the club data and the
